Keyboard users never see these tooltips. A tip only appears when the mouse hovers over a control, so someone who moves through the toolbar with Tab gets no title or explanation. When Tab lands on a control that has a tip, its tip should appear just below it and disappear when focus moves on. Mouse behaviour must stay as it is today.

Today `Set` stores the title and explanation in `Map` and hands the shared `ToolTip` a caption through `SetToolTip`. The native tooltip then appears only on mouse hover, after `InitialDelay`. Nothing reacts to focus. A Tab-driven user can land on `_btnOpen` or `_btnZoomIn` and see only the icon. Screen readers get `AccessibleName` and `AccessibleDescription`, but a sighted keyboard user gets nothing. The owner-drawn box is already sized by `Popup` and painted by `Draw` for any popup whose associated control is in `Map`, so the missing piece is a trigger.

The natural place to hook in is `Set`, right where it already attaches `Disposed` once per control, guarded by `!Map.ContainsKey(c)`. I add `Enter` and `Leave` handlers under that same guard. Repeated `Set` calls, such as retitling `_btnTheme` or Notice's `CloseTip`, then never stack handlers. The `Enter` handler calls a small helper that reads `Map` when it fires, not when it is attached, so it always shows the current pair. The helper calls `ToolTip.Show` with the control as the window, placed at x 0 and y `c.Height + 2`, and passes `AutoPopDelay` as the duration so it times out like a hover tip. Because `Show` goes through the same `Popup`/`Draw` path, `Measure` and the painting stay in step without extra work. `Leave` calls `ToolTip.Hide(c)`. I considered a second, non-owner-drawn tooltip for focus, but that would duplicate the styling and break the "Measure and Draw agree" rule.

A click also moves focus and raises `Enter`. A tip popping under a button just clicked would be noise. During the click's `Enter`, the mouse button is still held, so the helper returns early when `Control.MouseButtons` is not `None`. This is a heuristic, but it cleanly separates Tab from click.

Some edge cases follow from the data. When both parts are null, `Set` already registers an empty caption, and the helper must not show anything. The caption is the title when it is non-empty, otherwise the explanation, and nothing is shown when that is still empty. This mirrors what `Set` passes to `SetToolTip`, except that an empty title falls through to the explanation. A disposed control is removed from `Map` by the existing handler, so a late `Enter` simply finds no entry. The header comment and the "second Disposed handler" remark both describe `Set` and need updating.

Here is an example. Tab onto a 32-pixel-high `_btnOpen` with a title and explanation. Today nothing appears. With the change, the two-line themed box appears 34 pixels below the button's top edge and hides when Tab moves on. Clicking the same button with the left button sees `MouseButtons` as `Left`, so no focus tip appears and hover works as before. A test should check both paths and that a second `Set` call does not show the tip twice.

@@ -1,6 +1,7 @@
 /*
  * Gives controls two-part tooltips, a bold title and a lighter explanation, through one shared
- * owner-drawn ToolTip. Set stores each control's pair in Map. When a tip pops up, the Popup
+ * owner-drawn ToolTip. Set stores each control's pair in Map, and also shows the tip below the
+ * control when keyboard focus lands on it, hiding it on leaving. When a tip pops up, the Popup
  * handler sizes it with Measure, and the Draw handler paints it in inverted theme colours (the
  * Text colour as background, the Bg colour as ink). Measure and the Draw handler must apply the
  * same fonts, wrap width, gap and "explanation equal to title is skipped" rule, or the text will
@@ -99,12 +100,32 @@
             return new Size(System.Math.Min(MaxW, w) + 2, h);
         }
 
+        /// <summary>
+        /// Shows the control's tip just below it when focus arrives from the keyboard, so Tab users
+        /// see what hovering shows. A click also moves focus, but then a mouse button is still
+        /// down, and the ordinary hover tip is left to do its work.
+        /// </summary>
+        static void ShowOnFocus(Control c)
+        {
+            if (Control.MouseButtons != MouseButtons.None) return;
+            if (!Map.TryGetValue(c, out var tip)) return;
+            var caption = string.IsNullOrEmpty(tip.Item1) ? tip.Item2 : tip.Item1;
+            if (string.IsNullOrEmpty(caption)) return;
+            ToolTip.Show(caption, c, 0, c.Height + 2, ToolTip.AutoPopDelay);
+        }
+
         /// <summary>Attach a rounded tooltip: a short line and a longer explanation.</summary>
         public static void Set(Control c, string title, string text = null)
         {
-            // A disposed control leaves the map, so it can be collected.
-            if (!Map.ContainsKey(c)) c.Disposed += (s, e) => Map.Remove(c);
-            // Calling Set again replaces the pair without adding a second Disposed handler.
+            if (!Map.ContainsKey(c))
+            {
+                // A disposed control leaves the map, so it can be collected.
+                c.Disposed += (s, e) => Map.Remove(c);
+                // Keyboard users get the tip when Tab lands on the control, and lose it on leaving.
+                c.Enter += (s, e) => ShowOnFocus(c);
+                c.Leave += (s, e) => ToolTip.Hide(c);
+            }
+            // Calling Set again replaces the pair without adding a second set of handlers.
             Map[c] = System.Tuple.Create(title, text);
             // The shared ToolTip needs some text to show at all, so it gets the title, else the
             // explanation; with both null, "" leaves the control without a tip.
